The camera pan between stages moves at one constant speed: it starts at full pace in its first frame and stops dead when it arrives. On a short pan over a long distance that looks mechanical, and callers can only change the duration. Let whoever creates the pan choose a softer motion, either slowing down into the target or easing both out of the start and into the target. The choice should be available for one stage and for two. Pans that ask for nothing must move exactly as today, and the pan time, start point and end point must not depend on the choice.

Each pass of the pan loop hands elapsed / cameraLerpEndTime straight to Vector3.Lerp. That fraction grows evenly with time, so the camera covers the same distance per second from the first moment to the last. Nothing ramps the speed up or down, so the eye sees a jump from rest to full pace and another jump back to rest. The two constructors offer durations, the start-at-once flag and a callback, but nothing that touches the shape of the motion.

The natural place to act is the fraction itself. Start, target and elapsed time are all fine as they are; only the mapping from time gone by to distance covered needs to bend. If that mapping gives 0 at 0 and 1 at 1, everything around it keeps its meaning: the loop still ends on elapsed, and setting the camera on the target afterwards remains a tiny correction and not a visible hop. I put the mapping in a small private method, Ease, and pass its result to the same Vector3.Lerp call.

For choosing the motion I prefer a nested enum, PanEasing, to a delegate taking and returning a float. A delegate is more open, but each caller would have to write its own curve, and one that does not end at 1 would bring back a jump at the target. A plain bool would cover a single soft motion, but slowing into the target and easing at both ends are different wishes, and the second constructor already has one bool in its argument list. Nesting the enum keeps the name tied to this command and makes a clash with another easing type unlikely to matter.

I offer Linear, Out and InOut. Out is fraction * (2 - fraction): it leaves at twice the average speed and slows to nothing at the end, which suits a pan that should react at once. InOut is the usual smoothstep, fraction * fraction * (3 - 2 * fraction), slow at both ends and quickest in the middle. I leave out a curve that only accelerates, because this command always comes to rest on its target, and such a curve would make the stop harsher than it is now.

Take a one second pan whose x goes from 0 to 8. Today the camera is at 2 after 0.25 seconds, at 4 after 0.5 and at 6 after 0.75. Linear gives those same numbers. InOut gives 1.25, 4 and 6.75, so it lags at first, meets the even pace at half time and is ahead before settling. Out gives 3.5, 6 and 7.5, with most of the way done early and a gentle arrival.

Existing callers have to be left alone. I add the choice as a last optional parameter on both constructors, after onComplete, with Linear as its default, and the single-stage constructor forwards it. A level script already builds this command with its first showcase stage as the opening argument; that call still compiles and still gets the even pan. For Linear, Ease returns its argument untouched, so not even rounding differs. A caller who wants a curve but no callback can name the argument.

The edge cases stay small. With a zero pan time the loop condition is false at once, so Ease never runs and no division takes place. Inside the loop the fraction lies from 0 up to just under 1, and both curves stay within that range, so the camera never overshoots. An enum value outside the three falls through to the even pace. The comment in the loop says that the camera is halfway at half time, which is no longer true of every pan, so it has to say how Out differs.

A test should pin down positions at a quarter, half and three quarters of the time for each shape, using the figures above, and check that a command built without the new argument matches Linear exactly. It should also check that every shape finishes on the same target after the same time, through both constructors, so that a forgotten forward in the single-stage one would show.

@@ -16,31 +16,64 @@
     /// </summary>
     public class LerpCameraToCenterCommand : GameCommand
     {
+        /// <summary>
+        /// How the pace changes during the pan. The pan time is the same for every shape.
+        /// </summary>
+        public enum PanEasing
+        {
+            /// <summary>Even pace all the way.</summary>
+            Linear,
+            /// <summary>Starts fast and slows down into the target.</summary>
+            Out,
+            /// <summary>Starts slowly, is fastest halfway and slows down into the target.</summary>
+            InOut
+        }
+
         private readonly Stage from;
         private readonly Stage to;
         private readonly Time whenToStart;
         private readonly bool startInstantAfterPrevious;
         private readonly Time cameraLerpEndTime;
         private readonly Action onComplete;
+        private readonly PanEasing easing;
 
-        public LerpCameraToCenterCommand(Stage stage, Time whenToStart, Time cameraLerpEndTime, Action onComplete = null)
-            : this(stage, stage, whenToStart, false, cameraLerpEndTime, onComplete)
+        public LerpCameraToCenterCommand(Stage stage, Time whenToStart, Time cameraLerpEndTime, Action onComplete = null, PanEasing easing = PanEasing.Linear)
+            : this(stage, stage, whenToStart, false, cameraLerpEndTime, onComplete, easing)
         {
         }
 
         /// <summary>
-        /// With startInstantAfterPrevious the pan starts at once, without the wait.
+        /// With startInstantAfterPrevious the pan starts at once, without the wait. The easing
+        /// shapes only the pan, not the wait before it.
         /// </summary>
-        public LerpCameraToCenterCommand(Stage from, Stage to, Time whenToStart, bool startInstantAfterPrevious, Time cameraLerpEndTime, Action onComplete = null)
+        public LerpCameraToCenterCommand(Stage from, Stage to, Time whenToStart, bool startInstantAfterPrevious, Time cameraLerpEndTime, Action onComplete = null, PanEasing easing = PanEasing.Linear)
         {
             (this.from, this.to, this.whenToStart) = (from, to, whenToStart);
             (this.startInstantAfterPrevious, this.cameraLerpEndTime, this.onComplete) = (startInstantAfterPrevious, cameraLerpEndTime, onComplete);
+            this.easing = easing;
         }
 
         public override bool Execute()
         {
             State.StartCoroutine(Lerp());
             return true;
+        }
+
+        /// <summary>
+        /// Turns the fraction of the pan time gone by into the fraction of the way covered. Every
+        /// shape gives 0 at 0 and 1 at 1.
+        /// </summary>
+        private float Ease(float fraction)
+        {
+            switch (easing)
+            {
+                case PanEasing.Out:
+                    return fraction * (2 - fraction);
+                case PanEasing.InOut:
+                    return fraction * fraction * (3 - 2 * fraction);
+                default:
+                    return fraction;
+            }
         }
 
         private IEnumerator Lerp()
@@ -63,8 +96,10 @@
                 for (float elapsed = 0; elapsed < cameraLerpEndTime; elapsed += Time.DeltaTime)
                 {
                     // The fraction is elapsed over the total: at 0.5 of 1 second the camera is
-                    // halfway from start to target.
-                    camera.GameObject.WorldPosition = Vector3.Lerp(start, target, elapsed / cameraLerpEndTime);
+                    // halfway from start to target, or three quarters of the way with
+                    // PanEasing.Out.
+                    var covered = Ease(elapsed / cameraLerpEndTime);
+                    camera.GameObject.WorldPosition = Vector3.Lerp(start, target, covered);
                     yield return null;
                 }
                 // The last frame's fraction stays below 1, so the camera is set on the target
